A cached effect's life is fixed at the moment Set is called. Raising lifeTime on a running effect, as the manager does, changes the field, yet the "end" animation and the removal still come at the old time. The end timer also outlives an early finish: it can postpone the removal of an effect that is already ending, or cut short the next use of a pooled object. Cached effects should follow their current lifetime until they start to end, end once, and start clean on every Set. Effects that are not cached should keep their present timing.

Set fixes the whole schedule up front. With a positive end time it calls Invoke for PlayEndAnimation after _lifeTime, and for a cached object it stores removeTime as the current time plus lifetime plus end time. Nothing reads lifeTime again except the guard that asks whether lifeTime + endTime is above zero. The public field therefore looks adjustable but has no say in when a running effect ends.

That matters because InstantObjectManager does execute lifeTime += time on an instant object. Take a cached effect Set at time 10 with lifetime 2 and end time 0.5, and add 3 to lifeTime at time 11. Today PlayEndAnimation still fires at 12 and removal comes at 12.5, although the field now reads 5. I want the end phase to begin at 15 and the removal to come at 15.5.

The second weakness is the Invoke itself. PlayEndAnimation is public and the manager calls it directly, probably to finish an effect early. Nothing cancels the pending Invoke when that happens. With lifetime 2 and end time 1, Set at 10 and an early end at 11.5, removeTime becomes 12.5; the old Invoke then fires at 12 and pushes removeTime to 13. The effect is told to end twice and lives half a second too long.

Reuse makes it worse. Unity keeps a pending Invoke alive when a game object is deactivated, and the manager probably pools objects that way, though that still has to be checked there. Suppose lifetime 2 and end time 0.5, Set at 10, ended early at 10.5 and removed at 11, then reused with the same values at 11.2. The Invoke left from the first use fires at 12, only 0.8 seconds into the second use, and sets removeTime to 12.5. The second use should start its end phase at 13.2 and be removed at 13.7.

Both problems have one cause: a timer that holds a copy of the schedule and does not know what has happened since. So I let Update own the schedule of cached objects. Set records startTime and puts the object in a Living phase; while it is Living, each Update derives the end start from startTime + lifeTime and the removal from that plus endTime. A changed lifeTime then counts from the next frame, with no change in the manager, and a reused object carries no timer over from its previous use.

I consider calling CancelInvoke in Set and scheduling again. That would cure the leftover timer, but not the extension, because lifeTime is a plain field and writing it triggers nothing. Turning it into a property could trigger a reschedule, but it would take the value out of Unity's serialization and could lose what prefabs have saved. A new method for extending would leave the existing += on the manager's side as ineffective as it is now. Reading the field every frame costs one addition or two and avoids all of that.

The early end needs its own phase. When PlayEndAnimation runs on a cached object it sets Ending along with removeTime = Time.time + endTime, so Update stops deriving the schedule and neither restores the later removal nor ends the effect a second time. In the example with end time 1, removal then stays at 12.5. It also settles what an extension means once the end has begun: nothing, as today. A direct second call to PlayEndAnimation still restarts the end time from that moment, and I leave that alone.

When the lifetime runs out by itself, UpdateLiving switches to Ending first and then calls PlayEndAnimation. That order matters, because the method returns early when the animator object is inactive; if the phase were still Living, the call would be repeated every frame. After the call I set removeTime from startTime, not from the current time, so the total stays lifetime plus end time from Set even if the frame comes late. If a direct call meets an inactive animator, the phase stays Living and the effect runs its normal course, which corresponds to the present early return.

Some values deserve care. Lifetime 0 with end time 0 still means never removed, since the guard on the sum stays in front of the removal check. With end time 0 there is no end phase at all, and removal simply follows startTime + lifeTime. An object that never receives Set must not be given a computed schedule, so the phase starts as None and removeTime keeps its initial 0, which leaves the existing check to behave as it does now.

Objects that are not cached keep Destroy and Invoke. A delayed Destroy cannot be withdrawn, and it also works on an inactive object, whereas Update does not run there; moving these objects onto the new clock could leave inactive ones behind. They are destroyed and not pooled, so the leftover timer cannot reach a second use. The cost is that raising lifeTime on such an object still does nothing, which I note beside the branch.

Tests should pin down the extension case with 15 and 15.5, a shortened lifetime, and an extension made after the end phase has begun, which must not move the removal. They should also cover the early end with end time 1, and the reuse case where the second use runs its full 2.5 seconds. An untouched effect with lifetime 2 and end time 0.5 must still be removed 2.5 seconds after Set, give or take a frame, and one with both times at 0 must stay.

@@ -1,9 +1,10 @@
 /*
  * Gives a spawned effect object a timed life. Set stores the cache flag, lifetime, prefab name and
- * end time, then either schedules Destroy or, when cached, a removeTime that Update checks before
+ * end time, then either schedules Destroy or, when cached, starts a clock that Update follows before
  * calling Remove, which hands the object to InstantObjectManager. A positive end time plays an
  * "end" animation after the lifetime, so total life is lifetime plus end time; e.g. lifetime 2 and
- * end time 0.5 remove the object 2.5 seconds after Set.
+ * end time 0.5 remove the object 2.5 seconds after Set. A cached object follows changes to lifeTime
+ * until its end phase begins; adding 3 in the example above makes that 5.5 seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     public float endTime = 0f;
     public string prefName = string.Empty;
 
+    enum LifePhase
+    {
+        None,       // Set has not been called on a cached object yet
+        Living,     // the lifetime is running and may still be changed
+        Ending      // the end phase has begun and removeTime is final
+    }
+
+    LifePhase phase = LifePhase.None;
+
+    // Time.time of the last Set on a cached object.
+    float startTime = 0f;
     float removeTime = 0f;
 
     Animator animator = null;
@@ -36,11 +48,33 @@
             return;
         }
         
+        if (phase == LifePhase.Living)
+        {
+            UpdateLiving();
+        }
+
         // When lifetime plus end time is not positive, a cached object is never removed here.
         if (lifeTime + endTime > 0.0f && Time.time >= removeTime)
         {
             Remove();
         }
+    }
+
+    // Follows lifeTime and endTime as they stand in this frame, so a change made after Set moves
+    // both the start of the end phase and the removal.
+    void UpdateLiving()
+    {
+        float endStart = startTime + lifeTime;
+
+        if (endTime > 0.0f && Time.time >= endStart)
+        {
+            // Set first, because PlayEndAnimation may return early and must not be retried.
+            phase = LifePhase.Ending;
+            PlayEndAnimation();
+        }
+
+        // Counted from Set and not from now, so a late frame does not lengthen the total life.
+        removeTime = endStart + endTime;
     }
 
     public bool isEndAnimation()
@@ -56,7 +90,7 @@
         if (animator != null)
         {
             // With an inactive animator object the method returns before rescheduling removal,
-            // leaving the time set by Set in place.
+            // leaving the current phase and schedule in place.
             if (animator.gameObject.activeInHierarchy == false)
                 return;
             
@@ -71,8 +105,9 @@
         {
             GameObject.Destroy(this.gameObject, endTime);
         } else {
-            // Recomputed from now, which normally matches the lifetime-plus-end-time moment set by
-            // Set.
+            // The end phase runs from now, also when called before the lifetime has passed. Ending
+            // keeps Update from going back to the longer schedule or ending the object twice.
+            phase = LifePhase.Ending;
             removeTime = Time.time + endTime;
         }
     }
@@ -82,18 +117,21 @@
         lifeTime = _lifeTime;
         prefName = _prefname;
         endTime = _endTime;
-        if (endTime > 0.0f)
-        {
-            // The end animation starts once the lifetime has passed.
-            Invoke("PlayEndAnimation", _lifeTime);
-        }
 
         if (useCache == false)
         {
+            // A delayed Destroy cannot be taken back, so later changes to lifeTime do not count here.
+            if (endTime > 0.0f)
+            {
+                // The end animation starts once the lifetime has passed.
+                Invoke("PlayEndAnimation", _lifeTime);
+            }
             GameObject.Destroy(this.gameObject, lifeTime + endTime);
         }
         else {
-            removeTime = Time.time + lifeTime + endTime;
+            // Update works out the end phase and removeTime from here on.
+            startTime = Time.time;
+            phase = LifePhase.Living;
         }
     }
 
